When the signed-in user's member card has a problem status (not existing, not active, locked, expired, not linked to the app), `MemberCardUtils.GetMemberCard` shows a dialog and then does nothing more. The caller gets no signal that the request ended without a usable card. It cannot stop its own loading state, pick a fallback, or show the status in its own UI instead of the shared dialog.

Callers should be able to ask to be told when the status blocks the card, and to receive the status message. They should also be able to leave the built-in dialog out entirely. Existing calls must behave exactly as they do today.

`GetMemberCard` fetches the card detail through `GetCustGetCardDetail` and builds a `RegisterCardModel` from the detail. It then asks `CheckMemberCardWhenNotExist` whether `response.Status` is acceptable. If the check returns true, the caller's `action` runs. If it returns false, nothing else happens in `GetMemberCard`. The doc comment states this plainly: the dialog is shown and `action` is never invoked, because no accept callback is passed.

From the caller's point of view the request just stops. The error callback is not involved either, because the HTTP call succeeded and only the card status was bad. A page that opened a busy indicator, or that wants to react to a locked or expired card in its own way, has no hook to do so. The only way around this today is `GetMemberCardNoValidate` followed by a manual call to `CheckMemberCardWhenNotExist`. The card view model probably does exactly that, building its own `RegisterCardModel` each time. The simple entry point should cover the common need without that duplication.

There is a second gap. `CheckMemberCardWhenNotExist` always opens a dialog for any status whose message lookup is not blank. It opens either the pair dialog, which can lead to the creation page, or the plain `UnitDialog`. A caller that wants to show the status inline, as a banner or a disabled button with text, cannot get the verdict without a popup appearing at the same time.

I want two optional additions to `GetMemberCard`. The first is a callback that runs when the check fails. It receives the response and the message that the status maps to. The second is a switch that leaves the status dialog out. Both go at the end of the parameter list with defaults (`null` and `true`). Every current call keeps compiling and behaving the same. This includes the positional ones that pass `action, null, true`, the named `action:` call from the navigation menu, and the method-group uses of `PageMap.ShowMemberCardPage`.

For the dialog switch I extend `CheckMemberCardWhenNotExist` itself rather than duplicating its logic inside `GetMemberCard`. It gets a trailing `showDialog` parameter, defaulting to true. When the lookup gives a non-blank message and `showDialog` is false, it skips both dialogs. It invokes `accept(false)` at once and returns false. I considered not calling `accept` at all in that branch. However, the existing contract is that `accept(false)` means "the status blocked the card and the user is done with it". Without a dialog there is nothing to wait for, so calling it immediately keeps that meaning and spares callers an extra path. The existing callers of `CheckMemberCardWhenNotExist` pass two or three arguments, so the new parameter does not disturb them.

The rejected callback is invoked directly in `GetMemberCard`, in an `else` next to the `action` call. It runs synchronously as soon as the check returns false. Since the dialogs open asynchronously, this means it runs before the user answers any dialog. I considered routing it through the `accept` parameter of `CheckMemberCardWhenNotExist`, because that parameter already exists. It does not fit. Accepting the pair dialog navigates to the creation page and never calls `accept`, so a caller waiting on it could wait forever in exactly the case where the user chose to create or link a card. Firing on the return value is deterministic and happens once per fetch. I will write that timing into the doc comment so nobody expects it to follow the user's answer.

The message passed to the callback comes from `MapCardPaymentStatus.TryGet(response.Status)`. This is the same lookup `CheckMemberCardWhenNotExist` performs, and the same extension call the file already uses. With the dialog switched off, the caller therefore gets the exact text the dialog would have shown and can display it itself. The lookup runs twice in the rejected case, and each read builds a fresh dictionary. That is cheap and happens only on the failure path. I prefer it to changing `CheckMemberCardWhenNotExist` to return the message, which would break its `bool` result that other code relies on.

Take a response whose `Status` is `CardLocked`. Today `GetMemberCard` calls the check, the lookup gives `Strings.MemberCardLock`, and `CardLocked` is not one of the two pair-dialog statuses. So the plain `UnitDialog` shows that text, the check returns false, and the caller hears nothing. With the new lines and default arguments, the result is identical. With a `rejected` callback, that callback also receives the response and `Strings.MemberCardLock`. With `showStatusDialog` set to false as well, no dialog opens and only the callback runs.

Now take `CardNotActive` with `IsAssociateApp` true. Today the pair dialog opens with the `AcceptRegisterMemberCard` label, and accepting it opens the creation page prefilled from the `RegisterCardModel`. With the new option left at true, that still happens, and `rejected` fires immediately with `Strings.MemberCardNotExist`. With the option false, the early return comes before the pair-dialog branch. No dialog or navigation occurs, and the caller decides whether to send the user to the creation page.

A status that maps to no message keeps passing the check. `accept(true)` runs, `true` comes back, `action` is invoked, and `rejected` is never called. The two callbacks are mutually exclusive for a single fetch. An HTTP failure still goes only to `error` or to `ShowError`, because `GetCustGetCardDetail` never reaches the completion lambda in that case. I leave the V4 and V5 fetch paths untouched, since the feature lives entirely in how the completion is handled.

When `showStatusDialog` is false, the `RegisterCardModel` is still built and passed in even though nothing will read it. Building it only in the dialog case would mean restructuring the call for no visible gain. The comment about default values prefilling the creation page remains accurate, because it only speaks of the case where the user follows the dialog.

Three comments need updating. The file header should mention that `GetMemberCard` can report a blocked status and leave out the dialog. The summary on `GetMemberCard` should no longer say that nothing happens for a problem status. The summary on `CheckMemberCardWhenNotExist` claims that `accept(false)` runs only when the user cancels the pair dialog or confirms the plain one. That becomes false once the no-dialog branch exists, so I reword it to cover immediate invocation when dialogs are suppressed.

A test should pin down several things. For a mapped status with default arguments, exactly one dialog opens and neither callback runs. With `rejected` supplied, it runs exactly once with the mapped message, and `action` does not run. With `showStatusDialog` false, no dialog is opened for any of the five mapped statuses, including the two pair-dialog statuses when `IsAssociateApp` is true. Calling `CheckMemberCardWhenNotExist` directly with `showDialog` false should give `accept(false)` and a false return. For an unmapped status, `action` should run and `rejected` should not.

@@ -5,7 +5,8 @@
  * either way the caller gets a CustGetCardDetailV4Response. The request credentials come from
  * SessionStore.User. CheckMemberCardWhenNotExist turns a problem status into a dialog, which may
  * lead to the card creation page, and returns false. Failures go to the caller's error handler or,
- * if none is given, to a generic failure dialog.
+ * if none is given, to a generic failure dialog. GetMemberCard can also hand a blocked status and
+ * its message back to the caller, and can leave the status dialog out so the caller shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
     {
         /// <summary>
         /// Calls action only when CheckMemberCardWhenNotExist returns true. For a problem status
-        /// the dialog is shown and action is never invoked, because no accept callback is passed.
-        /// </summary>
-        public static void GetMemberCard(Action<CustGetCardDetailV4Response> action, Action<ErrorCode, HttpResponse<CustGetCardDetailV4Response>> error = null, bool isWaiting = true)
+        /// action is never invoked; instead rejected, when given, receives the response and the
+        /// message the status maps to. rejected runs right after the check, before the user
+        /// answers any dialog. With showStatusDialog false no status dialog opens at all, so the
+        /// caller decides how to present the message.
+        /// </summary>
+        public static void GetMemberCard(Action<CustGetCardDetailV4Response> action, Action<ErrorCode, HttpResponse<CustGetCardDetailV4Response>> error = null, bool isWaiting = true, Action<CustGetCardDetailV4Response, string> rejected = null, bool showStatusDialog = true)
         {
             GetCustGetCardDetail(response =>
             {
@@ -46,9 +50,15 @@
                         Gender = detail.Gender,
                         CustomerName = detail.PartnerName,
                         PhoneNumber = detail.Mobile
-                    }, response.Status))
+                    }, response.Status, null, showStatusDialog))
                 {
                     action?.Invoke(response);
+                }
+                else
+                {
+                    // Same lookup the check used, so the caller gets the text the dialog shows
+                    // (or would have shown when showStatusDialog is false).
+                    rejected?.Invoke(response, MapCardPaymentStatus.TryGet(response.Status));
                 }
             }, error, isWaiting);
         }
@@ -159,17 +169,28 @@
 
         /// <summary>
         /// Returns true, after calling accept(true), only when the status maps to no message. The
-        /// dialogs open asynchronously, so false is returned before the user answers. accept(false)
-        /// runs only when the user cancels the pair dialog or confirms the plain dialog. Accepting
-        /// the pair dialog navigates to the creation page and never calls accept.
-        /// </summary>
-        public static bool CheckMemberCardWhenNotExist(RegisterCardModel registerCardModel, CardPaymentStatus status, Action<bool> accept = null)
+        /// dialogs open asynchronously, so false is returned before the user answers. With dialogs
+        /// shown, accept(false) runs only when the user cancels the pair dialog or confirms the
+        /// plain dialog, and accepting the pair dialog navigates to the creation page and never
+        /// calls accept. With showDialog false no dialog opens, no page is opened, and
+        /// accept(false) runs at once before false is returned.
+        /// </summary>
+        public static bool CheckMemberCardWhenNotExist(RegisterCardModel registerCardModel, CardPaymentStatus status, Action<bool> accept = null, bool showDialog = true)
         {
             // A status whose lookup gives a null or blank message passes the check.
             var strMessage = MapCardPaymentStatus.TryGet(status);
 
             if (!string.IsNullOrWhiteSpace(strMessage))
             {
+                // The caller presents the status itself, so the verdict is reported without any
+                // dialog or navigation.
+                if (!showDialog)
+                {
+                    accept?.Invoke(false);
+
+                    return false;
+                }
+
                 // Example: CardNotActive with IsAssociateApp true shows the
                 // AcceptRegisterMemberCard label and opens the creation page with Status
                 // CardNotActive. CardNotAssociateWithApp shows LinkMemberCardButton and passes
